The sent and received invoice line classes, Invoice and Invoices, each spell out the same sixteen discount, scheme and tax figures, from Discount through CessAmount. The note that amounts are never recomputed from their rates sits on Invoice only, though it holds for both. A new tax field or a type change has to be made twice, and nothing catches a miss.

Have these figures declared and documented once. Both classes must keep every property name, type and default, so code that sets or reads them stays as it is. Their position when members are enumerated or serialized may shift.

Invoice and Invoices both carry the same uninterrupted run of sixteen double properties: Discount and DiscountAmount, the two Addl pairs, DeductableBeforeDiscount, TaxableAmount, and then rate and amount for SGST, CGST, IGST and Cess. Names, types, accessors and order are identical. The only difference around the run is what follows it: HSN in Invoice, BaseSchemeQuantity in Invoices. This is one concept written out twice.

The cost lies in maintenance. If a tax component is added to Invoice and forgotten in Invoices, both still compile, and the received side simply has nowhere to put the value. The documentation has already split that way: the warning that an amount can disagree with its rate sits in the summary of Invoice, while the summary of Invoices talks about supplier identity, Expiry, ReceivedOn and BatchId and never mentions it. Yet Invoices stores exactly the same pairs and recomputes just as little.

I put the sixteen properties in a base class, InvoiceCharges, and let both invoice classes derive from it. The warning about rates and amounts moves there, next to the properties it describes, and Invoice gets a summary about what remains its own. I make the base abstract because a set of charges without a bill number is not something anyone should create alone. It has to be public, since a public class cannot derive from a less accessible one.

Deriving Invoices directly from Invoice would be shorter, but wrong. The received class drops HSN and OrderDate, identifies a supplier instead of a buyer, and has Expiry as a DateTime. Inheriting would give it buyer fields it must not have and force it to hide Expiry. An interface would not help either, because both classes would still have to declare every property. A nested charges object would remove the repetition, but it would turn inv.AddlScheme into a longer path and change the shape of any serialized invoice, which is far too much for a tidy-up.

I stop at the charge figures on purpose. FreeQuantity, Rate and Amount stand directly before the run in both classes and also match, so they could move too. But they say what was billed, not what was deducted or taxed, and a base holding every coinciding field would be a grab bag defined by accident. With the narrower cut, the name of the base says what belongs in it, and the next tax field has an obvious home.

For callers, property access does not change. The program assigns inv.AddlSchemeAmount and inv.Amount when it builds an invoice, and copies inv.AddlScheme, inv.AddlDiscount and inv.AddlDiscountAmount into row columns together with inv.BatchId. All of those still resolve, some now through the base, with the same double type. Object initializers work with inherited properties as well, so no call site needs touching.

Two examples show the values. Take an Invoice where only SGST = 9 and SGSTAmount = 90 are set: today it reads back 9 and 90, with CGST and CessAmount at 0, and with the base class it reads back exactly the same. Take an Invoices with AddlScheme = 5 and AddlSchemeAmount left alone: today that gives 5 and 0, and afterwards also 5 and 0, because the base stores both sides of the pair and derives neither. The inconsistency a producer can create is preserved, as it should be in a refactoring.

What does move is the position of these members for anything that walks the type. A reflection-based serializer sees inherited properties in a different place than ones declared in the class, so SGST may no longer appear between TaxableAmount and HSN in the output. For JSON matched by name that is harmless, and every name is unchanged. I still have to check that no code writes invoices out by position, or calls GetProperties with BindingFlags.DeclaredOnly: such a call returns SGST for Invoices today and would not return it afterwards. The plain GetProperties() call includes public inherited properties and keeps finding all of them.

The comments need care along with the code. The introductory comment says the paired classes are not interchangeable, and that stays true: sharing a base does not make an Invoice assignable to Invoices. I add a sentence saying where the common figures live, so that a reader who misses TaxableAmount in either class knows where to look. The summary of Invoices keeps its list of differences and gains a pointer to the base.

A test should pin the public surface, since there is no behaviour to exercise. For both types, I would assert that GetProperties() yields each of the sixteen names exactly once, typed double, with a public getter and setter, and that a new instance reads zero for all of them. A round trip through the serializer the program uses, comparing by name, would cover the wire side. It is also worth asserting that Invoices still has no HSN, which guards against somebody later widening the base too far.

@@ -6,7 +6,8 @@
  * Nothing here validates or derives values, so unset numbers stay at zero, strings and lists at
  * null, DateTime at MinValue and Guid at Empty. The paired order and invoice classes differ in
  * field sets and in whether dates are strings or DateTime, so the two sides are not
- * interchangeable.
+ * interchangeable. The discount, scheme and tax figures of the invoice pair are inherited from
+ * a common abstract base, InvoiceCharges.
  */
 #region Imports
 using System;
@@ -176,29 +177,12 @@
     }
 
     /// <summary>
-    /// Invoice line with rate/amount pairs for discounts, schemes and each tax (SGST, CGST, IGST,
-    /// Cess). The class stores both sides of each pair and recomputes none, so an amount can
-    /// disagree with its rate unless the producer keeps them consistent.
-    /// </summary>
-    public class Invoice
-    {
-        public string BillNumber { get; set; }
-        public string BillDate { get; set; }
-        public string BuyerId { get; set; }
-        public string BuyerCode { get; set; }
-        public string BuyerGSTIN { get; set; }
-        public string BuyerProductCode { get; set; }
-        public string SupplierProductCode { get; set; }
-        public string SupplierProductName { get; set; }
-        public string SupplierProductPack { get; set; }
-        public string CompanyName { get; set; }
-        public double MRP { get; set; }
-        public string Batch { get; set; }
-        public string Expiry { get; set; }
-        public double Quantity { get; set; }
-        public double FreeQuantity { get; set; }
-        public double Rate { get; set; }
-        public double Amount { get; set; }
+    /// Rate/amount pairs for discounts, schemes and each tax (SGST, CGST, IGST, Cess), common to
+    /// Invoice and Invoices. The class stores both sides of each pair and recomputes none, so an
+    /// amount can disagree with its rate unless the producer keeps them consistent.
+    /// </summary>
+    public abstract class InvoiceCharges
+    {
         public double Discount { get; set; }
         public double DiscountAmount { get; set; }
         public double AddlScheme { get; set; }
@@ -215,6 +199,31 @@
         public double IGSTAmount { get; set; }
         public double Cess { get; set; }
         public double CessAmount { get; set; }
+    }
+
+    /// <summary>
+    /// Outgoing invoice line: bill, buyer and product identity with quantities and net amount. The
+    /// discount, scheme and tax figures are inherited from InvoiceCharges.
+    /// </summary>
+    public class Invoice : InvoiceCharges
+    {
+        public string BillNumber { get; set; }
+        public string BillDate { get; set; }
+        public string BuyerId { get; set; }
+        public string BuyerCode { get; set; }
+        public string BuyerGSTIN { get; set; }
+        public string BuyerProductCode { get; set; }
+        public string SupplierProductCode { get; set; }
+        public string SupplierProductName { get; set; }
+        public string SupplierProductPack { get; set; }
+        public string CompanyName { get; set; }
+        public double MRP { get; set; }
+        public string Batch { get; set; }
+        public string Expiry { get; set; }
+        public double Quantity { get; set; }
+        public double FreeQuantity { get; set; }
+        public double Rate { get; set; }
+        public double Amount { get; set; }
         public string HSN { get; set; }
         public double BaseSchemeQuantity { get; set; }
         public double BaseSchemeFreeQuantity { get; set; }
@@ -238,9 +247,9 @@
     /// <summary>
     /// Received-invoice counterpart of Invoice: it identifies the supplier by SupplierId instead of
     /// buyer fields, makes Expiry a DateTime, drops HSN and OrderDate, and adds ReceivedOn and
-    /// BatchId.
-    /// </summary>
-    public class Invoices
+    /// BatchId. The discount, scheme and tax figures are inherited from InvoiceCharges.
+    /// </summary>
+    public class Invoices : InvoiceCharges
     {
         public string BillNumber { get; set; }
         public string BillDate { get; set; }
@@ -257,22 +266,6 @@
         public double FreeQuantity { get; set; }
         public double Rate { get; set; }
         public double Amount { get; set; }
-        public double Discount { get; set; }
-        public double DiscountAmount { get; set; }
-        public double AddlScheme { get; set; }
-        public double AddlSchemeAmount { get; set; }
-        public double AddlDiscount { get; set; }
-        public double AddlDiscountAmount { get; set; }
-        public double DeductableBeforeDiscount { get; set; }
-        public double TaxableAmount { get; set; }
-        public double SGST { get; set; }
-        public double SGSTAmount { get; set; }
-        public double CGST { get; set; }
-        public double CGSTAmount { get; set; }
-        public double IGST { get; set; }
-        public double IGSTAmount { get; set; }
-        public double Cess { get; set; }
-        public double CessAmount { get; set; }
         public double BaseSchemeQuantity { get; set; }
         public double BaseSchemeFreeQuantity { get; set; }
         public string PaymentDueDate { get; set; }
